Fix event relaying and stopping in the order download service. Starting a download or asking it to stop hooks this class onto the underlying download service again each time. If the lookup keeps returning the same instance, subscribers get every progress, ended and init notification several times, and more with each use. If it returns a fresh instance, a stop request goes to an idle service while the real download keeps running. Each notification should reach subscribers once, and stopping should act on the download that was last started. Stopping before any download should behave as it does today.

Every read of DownloadBaseService calls ObjectGetter.GetServiceByName and then adds three handlers to whatever comes back. Both DownloadOrderDetail and Stop go through that property, so each of them performs a lookup and a new round of subscriptions. Nothing in the getter takes a handler off again, and nothing records which instance a download was started on.

What goes wrong depends on how the lookup behaves, and that still has to be checked in its registration. The present code is wrong either way, though. With one shared instance the handlers pile up, and with a new instance per lookup the stop request misses its target. I want a fix that holds under both, so that this class stops depending on a lifetime chosen somewhere else.

Take the shared case first. The first download leaves one ProgressChanged handler on the instance, and a second download leaves two. If the service then reports page 1, page size 50, 50 downloaded and 48 successful, subscribers hear that report twice under the present lines. A Stop during that second download adds a third handler, so later reports, including the ended notification, probably arrive three times. With the new lines each read first detaches this object's handler and then attaches it, so the count is one after the first download, the second download and the stop alike.

Now the separate case. DownloadOrderDetail gets instance A and runs Download on it. Stop then reads the property, gets instance B, and calls Stop on B, which has nothing to stop, while A carries on. With the new lines DownloadOrderDetail stores A in _startedDownloadService before it calls Download, and Stop calls A.Stop(). The order matters: Download may well block until the work is finished, so storing the instance afterwards would be too late to be of any use to a stop request.

The obvious alternative is to look the service up once and keep it in _downloadBaseService. That would change what the property promises, since its comment says the lookup runs on every get and replaces a value given through the setter. It would also make every download reuse one instance, which may not be intended. So I keep the lookup per read, leave the setter as it is, and remember only the instance a download was started on. Detaching before attaching works without any extra bookkeeping, because two delegates made from the same method on the same object compare equal, and removing a handler that is not there does nothing.

I considered clearing the remembered instance once Download returns, but decided against it. The service has an ended event besides its return value, so Download may hand back a message while work is still going on, and clearing at that point would bring the lost stop request back. Keeping the reference means a late Stop goes to the instance that has just finished. With a shared service that is the same target as today, and with separate ones it is an idle service just as the freshly looked up one would be. If no download has been started yet, Stop falls back to the property and acts as it does now.

Stop is most likely called from a different thread than the one inside Download, so the remembered field is volatile and Stop copies it to a local before testing it. If two downloads overlap on one object, the stop request goes to the later one, which I accept. The handler detaching covers this object only: another object of this class hooked to the same shared service still receives that service's events, as it does today. The comments at the top and in Stop describe the new lookup for stopping and have to change with the code.

A test should cover both lookup behaviours with a fake service. With a shared fake, two downloads followed by one raised progress event should give a subscriber exactly one call, and the same goes for the ended and init events. With a fake per lookup, a Stop issued from inside Download should land on the instance that is running. A Stop with no earlier download should still reach the looked-up service.

@@ -2,8 +2,9 @@
  * Lists the shops of the current system for selection, looks up one shop by id, and starts or
  * stops an order download through a download service that it looks up by name. The progress events
  * of that service are passed on to this class's own three events. Each read of DownloadBaseService
- * looks up the service again and attaches the three relaying handlers before returning it, so
- * DownloadOrderDetail and Stop each work on whatever instance that lookup returns.
+ * looks up the service again and makes sure that the three relaying handlers are attached to it
+ * exactly once. DownloadOrderDetail works on the instance that lookup returns, and Stop goes to the
+ * instance on which the latest download was started.
  */
 using System.Collections.Generic;
 using jalrero.KSOrderPrint.Common;
@@ -25,6 +26,10 @@
         private int shopId;
 
         private IDownloadBaseService _downloadBaseService;
+
+        // The instance on which the latest download was started, null before the first download.
+        // Volatile because Stop may be called from another thread while Download is running.
+        private volatile IDownloadBaseService _startedDownloadService;
 
         public IList<BeanWithImg> GetShop()
         {
@@ -49,14 +54,24 @@
 
             // Reading the property here looks up the service and wires its events before Download
             // runs, so progress reaches subscribers of this class during the download.
-            return DownloadBaseService.Download(orderConditionEntity);
+            IDownloadBaseService service = DownloadBaseService;
+
+            // Remembered before Download runs, so that Stop can reach this instance meanwhile.
+            _startedDownloadService = service;
+            return service.Download(orderConditionEntity);
         }
 
         public void Stop()
         {
-            // Goes through the same property, so the stop request is sent to the instance returned
-            // by a new lookup.
-            DownloadBaseService.Stop();
+            // A new lookup may return another instance than the one that is downloading, so the
+            // stop request is sent to the remembered one. Only when no download has been started
+            // yet does it go to a newly looked up service.
+            IDownloadBaseService service = _startedDownloadService;
+            if (service == null)
+            {
+                service = DownloadBaseService;
+            }
+            service.Stop();
         }
 
         public IDownloadBaseService DownloadBaseService
@@ -66,12 +81,24 @@
                 // The lookup key is the name of the enum member, and the lookup runs on every get,
                 // so a value given through the setter is replaced on the next read.
                 _downloadBaseService = ObjectGetter.GetServiceByName<IDownloadBaseService>(DownloadOrderSysTypeEnum.DownloadOfDYOrderDetailService.ToString());
-                _downloadBaseService.ProgressChanged += _downloadBaseService_ProgressChanged;
-                _downloadBaseService.DownloadEnded += _downloadBaseService_DownloadEnded;
-                _downloadBaseService.InitProgressBared += _downloadBaseService_InitProgressBared;
+                RelayEventsOnce(_downloadBaseService);
                 return _downloadBaseService;
             }
             set { _downloadBaseService = value; }
+        }
+
+        /// <summary>
+        /// Attaches the relaying handlers. They are detached first, because the lookup may return
+        /// an instance that already has them, and each event must be passed on only once.
+        /// </summary>
+        private void RelayEventsOnce(IDownloadBaseService service)
+        {
+            service.ProgressChanged -= _downloadBaseService_ProgressChanged;
+            service.ProgressChanged += _downloadBaseService_ProgressChanged;
+            service.DownloadEnded -= _downloadBaseService_DownloadEnded;
+            service.DownloadEnded += _downloadBaseService_DownloadEnded;
+            service.InitProgressBared -= _downloadBaseService_InitProgressBared;
+            service.InitProgressBared += _downloadBaseService_InitProgressBared;
         }
 
         private void _downloadBaseService_InitProgressBared(int count)
